The debug output for API traffic misprints payloads it should lay out clearly. In requests, an object with a single field never gets its closing brace line, nested objects are not indented, equals signs inside an object disappear, and an encoded ampersand in a value cuts that value in two. A bare object also gains a stray equals sign. In both requests and responses, a comma inside a quoted value breaks it across lines. The trace should show values whole and follow the real nesting, because it is read to see what was sent and received. Simple payloads should print as they do now.

The request branch turns a query into indented lines in two steps. It URL-decodes the whole message and splits it on `&`, then takes every part that contains a `{` and splits that on `=` and `,`. Each resulting piece is judged by how it starts or ends, and `counter` holds the tab depth. That is enough for a flat object with two or more plain fields and for little else.

The clearest failure is the smallest object. For `client={id:5}` the pieces are `client` and `{id:5}`. The second one starts with `{`, so it takes that branch, and because the closing check is an `else if`, it is never looked at for its `}`. The output is `client=`, then `{`, then a tab and `id:5}`. There is no closing line, and `counter` stays at 1 for whatever follows in that part.

Nesting fails for the same reason. Only the first character and the last character of a piece are examined, and at most one brace is handled per piece. A piece such as `{address:{zip:1` opens one level when it should open two, and a piece ending in `}}` closes one level and leaves the other brace stuck to the text. So the depth is only right when every brace happens to sit alone at the edge of a different piece.

The name test is also fragile. `x == arr[0]` compares text, not position, so in `tag={a:1,tag,b:2}` the middle entry prints as `tag=` with no indent. And when a part is a bare object with no name, the first piece is `{id:5` or similar and is printed with an `=` that was never sent.

The other group of faults is about separators that are really data. Decoding before splitting means `%26` becomes an ordinary `&` and then cuts the value. Take `client={"note":"tea, cake %26 jam"}`. Today this becomes two parts. The first prints `client=`, `{`, a tabbed `"note":"tea` and a tabbed ` cake `. The second has no `{`, so it prints as ` jam"}`. One field has turned into three fragments, the ampersand is gone, and the closing brace is never laid out.

The response branch shares the comma half of this. It splits on every `,`, so any sentence in a quoted value is broken over several lines, and a fragment looks just like a separate field. It does no brace layout and I see no reason to give it any; it only needs to recognise which commas are separators.

I could patch the existing chain by letting a piece be checked for both ends and looping over repeated braces. That would mend `{id:5}` and `}}`, but not braces in the middle of a piece, and it would do nothing for quoted commas, because the damage is done by `Split` before the chain runs. Parsing the payload with a JSON library is the other option, but the format the existing comment describes, `client={id:5,name:A}`, has unquoted names and is not strict JSON, so a parser would reject input that prints well today. Walking the text from one structural character to the next fits both forms.

So I want a small scanner, `NextMark`, that returns the position of the next character from a given set that lies outside double quotes, or the text length if there is none. It skips the character after a backslash while inside quotes, so `\"` does not end a value early. `FormatBraces` uses it with `{`, `}` and `,`, and the response branch uses it with only `,`. Sharing it means both traces agree on what counts as a quoted value.

`FormatBraces` first prints the name, up to and including the first `=`, but only if that sign comes before the first `{`. After that `=` is no longer a separator, so `{id=5}` keeps its sign where today it prints `id` and `5` on separate lines. Then each stretch of text before a mark goes out at the current depth, an opening brace prints and deepens, and a closing brace steps back and prints. With `client={id:5}` this gives `client=`, `{`, a tabbed `id:5` and `}`. The `note` example gives `client=`, `{`, a tabbed `"note":"tea, cake & jam"` and `}`.

For the ampersand, the order simply has to be reversed: split the raw query first, then decode each part. `Array.ConvertAll` does that in one expression and leaves the loop over `sSplit` as it is. This also helps plain parts, so `note=a%26b` prints as one line. If some caller encodes an entire query as one string, separators included, it would now print as a single part. I think that is unlikely for something treated as a query, but the places that build request messages should be checked for it.

What prints correctly now has to stay the same. `client={id:5,name:A}` still gives `client=`, `{`, two tabbed fields and `}`, and parts with no `{` are still printed as they are after decoding. Empty entries are still dropped in the request layout. I also drop stretches that hold only whitespace, since text like `}, {` would otherwise leave a blank line between two objects. In the response branch, empty pieces do produce a line today, through the plain `Split`, so the loop there runs while `start <= text.Length`. An empty response still logs one line, and a trailing comma still gives a final empty one.

Malformed text needs some thought, because a debug trace is often read when something has gone wrong. If a quote is never closed, the scanner treats the rest as one value and the remainder prints on a single line. Nothing is lost, which is better than guessing. A surplus `}` takes `counter` below zero, and `GetTabs` already returns an empty string for that. A missing message still throws inside the `try` in both branches and is swallowed as before.

Nothing changes for callers. `DEBUG.WriteLine` keeps its signature, and the callers I know of, such as `CoreDataService` and `DynamicLabel`, only hand it a `DebugMessage`. The two new helpers are private. The comments that describe the splitting have to change too, since they state the old order and the old separators.

A test should capture the trace lines and compare them after the timestamp prefix. It should pin the flat two-field object as unchanged, then the single-field object, an object inside an object, an empty `{}`, and a bare object without a name. For values, it should cover a quoted comma, a quoted brace, an escaped quote, an `=` inside the object and an encoded `&`. For responses, a quoted comma and a trailing comma are enough.

@@ -3,6 +3,7 @@
  * colours, fonts, currency and screen-size values. DEBUG.WriteLine picks a layout from the
  * DebugMessage type and sends each line through Log. Log adds a timestamped prefix from Prefix and
  * writes with Debug.WriteLine, which is compiled in only when the DEBUG symbol is defined.
+ * In API traffic, commas and braces inside a double-quoted value are text and do not affect layout.
  */
 using melvoza.Models;
 using System.Diagnostics;
@@ -31,10 +32,10 @@
 
                         try
                         {
-                            // The URL-decoded query is split into its & parts. Parts with no '{'
-                            // are printed as they are, and parts with '{' are split on '=' and ','
-                            // and indented by brace depth.
-                            string[] sSplit = WebUtility.UrlDecode(message.Message).Split('&');
+                            // The query is split into its & parts before they are URL-decoded, so
+                            // an encoded & stays inside its value. Parts with no '{' are printed
+                            // as they are, and parts with '{' are indented by brace depth.
+                            string[] sSplit = Array.ConvertAll(message.Message.Split('&'), WebUtility.UrlDecode);
                             List<string> formattedMessage = new();
                             foreach (var str in sSplit)
                             {
@@ -44,34 +45,7 @@
                                 }
                                 else
                                 {
-                                    int counter = 0;
-                                    string[] arr = str.Split(new char[] { '=', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                    foreach (var x in arr)
-                                    {
-                                        // "client={id:5,name:A}" splits into "client", "{id:5" and
-                                        // "name:A}", which print as "client=", "{", tab "id:5",
-                                        // tab "name:A" and "}".
-                                        if (x == arr[0])
-                                            formattedMessage.Add($"{x}=");
-                                        else if (x.StartsWith("{"))
-                                        {
-                                            var m = x.Remove(0, 1);
-                                            formattedMessage.Add(GetTabs(counter) + "{");
-                                            counter++;
-                                            formattedMessage.Add(GetTabs(counter) + m);
-                                        }
-                                        else if (x.EndsWith("}"))
-                                        {
-                                            var m = x.Remove(x.Length - 1, 1);
-                                            formattedMessage.Add(GetTabs(counter) + m);
-                                            counter--;
-                                            formattedMessage.Add(GetTabs(counter) + "}");
-                                        }
-                                        else
-                                        {
-                                            formattedMessage.Add(GetTabs(counter) + x);
-                                        }
-                                    }
+                                    formattedMessage.AddRange(FormatBraces(str));
                                 }
 
                             }
@@ -92,10 +66,16 @@
                         try
                         {
                             // The response is printed with one line for each comma-separated
-                            // piece, indented by four spaces.
-                            var s = message.Message.Split(',');
-                            foreach (var s2 in s)
-                                Log($"    {s2}");
+                            // piece, indented by four spaces. A comma inside a double-quoted
+                            // value does not start a new piece.
+                            string text = message.Message;
+                            int start = 0;
+                            while (start <= text.Length)
+                            {
+                                int end = NextMark(text, start, ",");
+                                Log($"    {text.Substring(start, end - start)}");
+                                start = end + 1;
+                            }
                         }
                         catch (Exception)
                         {
@@ -103,6 +83,47 @@
                         break;
 
                 }
+            }
+
+            /// <summary>
+            /// Lays out a request part that contains braces, one line for each name, brace and
+            /// field. "client={id:5,name:A}" gives "client=", "{", tab "id:5", tab "name:A"
+            /// and "}".
+            /// </summary>
+            private static List<string> FormatBraces(string part)
+            {
+                List<string> lines = new();
+                int counter = 0;
+                int start = 0;
+
+                // Only an '=' in front of the first brace ends a name. Later ones are data.
+                int nameEnd = part.IndexOf('=');
+                if (nameEnd >= 0 && nameEnd < part.IndexOf('{'))
+                {
+                    start = nameEnd + 1;
+                    lines.Add(part.Substring(0, start));
+                }
+
+                while (start < part.Length)
+                {
+                    int mark = NextMark(part, start, "{},");
+                    string piece = part.Substring(start, mark - start);
+                    if (!string.IsNullOrWhiteSpace(piece))
+                        lines.Add(GetTabs(counter) + piece);
+
+                    if (mark < part.Length && part[mark] == '{')
+                    {
+                        lines.Add(GetTabs(counter) + "{");
+                        counter++;
+                    }
+                    else if (mark < part.Length && part[mark] == '}')
+                    {
+                        counter--;
+                        lines.Add(GetTabs(counter) + "}");
+                    }
+                    start = mark + 1;
+                }
+                return lines;
             }
 
             /// <summary>
@@ -119,6 +140,25 @@
                 return tabs;
             }
 
+
+            /// <summary>
+            /// Returns the index of the first of the marks at or after start that is outside
+            /// double quotes, or the text length when there is none. start must be outside quotes.
+            /// </summary>
+            private static int NextMark(string text, int start, string marks)
+            {
+                bool quoted = false;
+                for (int i = start; i < text.Length; i++)
+                {
+                    if (quoted && text[i] == '\\')
+                        i++; // an escaped character cannot end the quoted value
+                    else if (text[i] == '"')
+                        quoted = !quoted;
+                    else if (!quoted && marks.Contains(text[i]))
+                        return i;
+                }
+                return text.Length;
+            }
 
             static void Log(string msg, ErrorType type = ErrorType.NONE)
             {
